The score labels do not always match the actual score. Until the first point is scored, T1 and T2 show whatever text they were given in the scene. The deciding goal is also never displayed: when a side reaches 10, the match ends before the labels are updated, so the final screen still reads 9.

The labels should show the real scores from the first frame, and they should be correct after every point, including the one that ends the match. Designers also want to be able to show the target alongside the score, for example "3 / 10". The default display should stay the plain number.

There are three separate places that write to the score labels, and each repeats the same pair of assignments, `T1.text = scor1.ToString()` and `T2.text = scor2.ToString()`. Two of them are in `OnTriggerEnter`, in the ZonePlayer and ZoneBot branches, right after the matching score is incremented. The third is in the else branch of `Reset`. Nothing writes to the labels before the first point, and nothing writes to them in the if branch of `Reset`.

That if branch is where the visible bug comes from. The Goal1 and Goal2 branches increment the score and then call `Reset`. If `scor1` or `scor2` is now exactly 10, `Reset` sets `youwin` when appropriate and calls `easy.me.finish("fun")`, without touching T1 or T2. For example, with `scor1` at 9, a Goal2 trigger raises it to 10 and the match ends, but T1 still reads "9". Any end screen drawn over the pitch therefore shows a score one point short of the result. The other missing case is the start of the match: `Start` stores the pose and direction and then waits, so the labels keep their placeholder text until the first point.

I want one method that writes both labels, and I want every place that changes or establishes the score to call it. Three copies of the same two lines is already how the final-goal case slipped through. Adding the assignments to the missing branch, and a fourth copy in `Start`, would make that more likely again. The new method, `refresh_score`, will be public, so a menu or any later code that changes the scores can call it too.

In `Reset`, I will call the method at the very top, before the end-of-match check, and drop the copy from the else branch. That way both branches show the current values, and the finish path sees a label that already reads 10. Moving the label write ahead of the position reset, the goal sound and `restart` in the else branch has no visible effect, because none of those steps reads the labels. The doc comment on `Reset` currently lists the labels among the things reset in the else case, and it has to change to say that they are refreshed first in every case.

In `Start`, I will call the method before the `WaitForSeconds` yield. At that point both scores are their default zero, so the labels read "0" from the first frame.

For the format, I will add a public `score_format` string that defaults to "{0}". The method passes it to `string.Format` with the side's score as `{0}` and the winning score as `{1}`. With the default, `string.Format("{0}", 3)` gives "3", the same as `3.ToString()`, so an untouched scene looks exactly as it does today. A designer who sets "{0} / {1}" gets "3 / 10". For `{1}` to be meaningful, the winning score cannot stay a bare literal in `Reset`. I will make it a public constant, `score_to_win`, equal to 10, and use it in all three comparisons there. The end-of-match rule does not change, and the format cannot drift from it. I am choosing a constant over a serialized field because a field would let a scene move the win condition, which is a rule change and not a display change.

I am not touching the zone paths' behaviour. Those branches call `restart` rather than `Reset`, so the end check never runs for them, and their existing comment says so. This means a side can climb past 10 through the zones, and with a "{0} / {1}" format the label would read "11 / 10". That is honest about the state, and fixing the zone scoring is a separate question. In those branches, the only change is that the two assignments become one call, which writes the same text with the default format.

There are two edge cases. First, `string.Format` throws a FormatException for a format that names an argument beyond `{1}`, such as "{2}". That is a designer error, and the default is safe. Second, a scene without T1 or T2 assigned now fails in `Start` rather than at its first point. That scene was already broken, since every scoring path except the match-ending goal dereferences both labels unguarded. I will not add null checks, because every scoring path dereferences both labels anyway.

Other code in the program sets `ready`, `follower`, `boost`, `offset_rotation` and `Last_Player_Shoot` on the ball and calls `Shoot`, `simulatePath` and `restart`. None of those members changes, so those callers keep compiling and behaving the same. The new field and constant are purely additive.

A test should pin down three things. After `Start`, both labels read "0". After a Goal2 trigger that takes `scor1` from 9 to 10, T1 reads "10" even though `finish` ran instead of the reset. With the default format, the text after a ZoneBot point equals `scor1.ToString()`.

@@ -53,6 +53,15 @@
 
     public Text T1;
     public Text T2;
+    /// <summary>
+    /// Text written to T1 and T2 whenever a score changes: {0} is that side's score and {1} the
+    /// score that ends the match, so "{0} / {1}" shows "3 / 10". The default shows the bare number.
+    /// </summary>
+    public string score_format = "{0}";
+    /// <summary>
+    /// A side whose score reaches exactly this value in Reset ends the match.
+    /// </summary>
+    public const int score_to_win = 10;
     public int Last_hit;
 
     public GameObject Image_But;
@@ -199,6 +208,8 @@
         start_pos = transform.position;
         start_rot = transform.rotation;
         direction = transform.forward;
+        // Replaces whatever text the labels hold in the scene with the starting scores.
+        refresh_score();
         yield return new WaitForSeconds(wait_for_start);
     }
     /// <summary>
@@ -307,14 +318,15 @@
         }
     }
     /// <summary>
-    /// Runs after a goal tag. A score of exactly 10 on either side ends the match, and scor1 at 10
-    /// marks a win. Otherwise the ball, labels, Fast_Replace objects and team are reset, and
-    /// restart schedules play to resume.
+    /// Runs after a goal tag. The score labels are refreshed first, so the deciding goal shows too.
+    /// A score of exactly score_to_win on either side ends the match, and scor1 at that value marks
+    /// a win. Otherwise the ball, Fast_Replace objects and team are reset, and restart schedules
+    /// play to resume.
     /// </summary>
     public void Reset() {
-
-        if (scor1 == 10 || scor2 == 10) {
-            if (scor1 == 10) {
+        refresh_score();
+        if (scor1 == score_to_win || scor2 == score_to_win) {
+            if (scor1 == score_to_win) {
                 easy.me.youwin = true;
             }
             easy.me.finish("fun");
@@ -330,8 +342,6 @@
             Image_But.SetActive(true);
             // Hides Image_But again after 0.5 seconds.
             Invoke("after", 0.5f);
-            T1.text = scor1.ToString();
-            T2.text = scor2.ToString();
             restart();
             rig.mass = 1;
             Fast_Replace[] all = FindObjectsOfType<Fast_Replace>();
@@ -343,6 +353,14 @@
     }
     public void after() {
         Image_But.SetActive(false);
+    }
+    /// <summary>
+    /// Writes scor1 to T1 and scor2 to T2 through score_format. Called whenever either score
+    /// changes, and once from Start so the labels never keep their scene text.
+    /// </summary>
+    public void refresh_score() {
+        T1.text = string.Format(score_format, scor1, score_to_win);
+        T2.text = string.Format(score_format, scor2, score_to_win);
     }
     /// <summary>
     /// Freezes the ball at its start pose with no holder and schedules goreadytrue after
@@ -390,8 +408,7 @@
             // ZonePlayer scores for side 2 and ZoneBot for side 1; both call restart directly, so
             // the end-of-match check in Reset does not run.
             scor2++;
-            T1.text = scor1.ToString();
-            T2.text = scor2.ToString();
+            refresh_score();
             lookat.transform.position = new Vector3(-1.5f,0,-0.5f) ;
             speed = 25;
             easy.me.score += 10;
@@ -399,8 +416,7 @@
         }
         if (Other.transform.name == "ZoneBot") {
             scor1++;
-            T1.text = scor1.ToString();
-            T2.text = scor2.ToString();
+            refresh_score();
             easy.me.score += 10;
             lookat.transform.position = new Vector3(-1.5f, 0, -0.5f);
             speed = 25;
